On the birth-year step the error message is the same whatever went wrong. A parent who types a year outside the allowed range is only asked to enter the year correctly, and so is one who submits with some digit boxes still empty. Neither learns what to change, so they have to guess.

Keep the present sentence, but have the error also say which birth years are accepted when the year is out of range, and how many digits are still missing when the row is incomplete. It must never state a range that no year can satisfy. Which years pass must not change.

The error label gets its text once, when the user type is chosen: one sentence for PH, another for the child. After that, the two places that raise the error only activate the `Error` object. An out-of-range year and a half-filled row therefore end in exactly the same words, although the code knows at each of those points which of the two has happened.

The information needed is already at hand. In `ChooseNumber` the test is `year - num >= _ageFrom && year - num <= _ageTo`, so `year`, `_ageFrom` and `_ageTo` are all in scope when the check fails. In `CheckResult` the condition is `numInput < textAges.Count`, and the difference between those two numbers is the count of empty slots. Nothing new has to be fetched or remembered; the message just has to be built when the error is raised rather than when the type is chosen.

Turning the age bounds into years needs some care, because they swap. The lower bound on the distance gives the latest accepted year, `year - _ageFrom`, and the upper bound gives the earliest, `year - _ageTo`. Both comparisons are inclusive, so both of these years pass and can be printed as they are, with no off-by-one adjustment.

Take a current year of 2024, the PH type and a range of 18-100. Entering 2010 gives a distance of 14, which fails. Today the label reads "Xin cha mẹ hãy điền đúng năm sinh của mình!" and nothing else. With the new lines the same sentence is followed by "Năm sinh hợp lệ từ 1924 đến 2006." Checking the ends: 2006 gives 18 and passes, 2007 gives 17 and fails, 1924 gives 100 and passes, 1923 gives 101 and fails. The message and the test agree.

For the incomplete row, suppose there are four slots and two are filled. `CheckResult` sees 2 < 4 and today shows that same general sentence. The new second line is "Năm sinh cần đủ 4 chữ số, còn thiếu 2 chữ số." I take the total from `textAges.Count` rather than writing 4 into the text, since the condition itself relies on that count and the two should not be able to drift apart.

I considered composing the range text in `InitDataByType`, beside the existing assignment. That would cover only one of the two cases, and it would put the year range in front of someone who has merely left a box empty. It would also need the current year there, while `ChooseNumber` already has it. Building the text at the moment of failure is simpler. The label still gets the plain sentence when the type is chosen, so it never starts out with wording for the other type.

Both places then go through one small method that writes the sentence, appends the detail if there is one, and activates `Error`. Because it rewrites the whole text each time, a missing-digits line cannot linger into a later out-of-range error, or the reverse. The sentence itself moves into a helper keyed on `Flashsale.form2TypeUser`, the same value `ShowAgeConfirm` reads, so the wording lives in one place and stays as it is. Blocking and unblocking of input stays with the callers, because they differ: `ChooseNumber` releases `BlockInput` at once, while `CheckResult` keeps it on and leaves the release to `HideError`.

The awkward case is a bad range. The bounds probably come from configuration, so a lower bound above the upper one is conceivable. With 18 and 0 in 2024, the earliest year would be 2024 and the latest 2006, and printing that would be nonsense. When the first year is later than the last I return an empty detail, and the user sees only the general sentence, as now. When the two bounds are equal, a "from X to X" phrase reads badly, so a single year is named instead. The check itself is untouched, so every year that passes or fails today does the same afterwards.

The remaining risk is layout. The message now takes two lines, and whether the error label has room for a second line still has to be checked in the scene. The comment above the range test should also mention the accepted years, since it describes what happens on failure, and the summary at the top of the file deserves a line on it too.

Tests should pin the label text for both user types: a year just past each end of the range, with the printed years compared against the ones that actually pass; a row with one and with several empty slots; a reversed range, which must give the plain sentence alone; and equal bounds, which must give one year. A sequence of an incomplete row followed by an out-of-range year should show only the second reason.

@@ -3,6 +3,7 @@
  * prompt texts, the voice behaviour and the allowed age range read from a "from-to" config string.
  * Digit buttons fill a row of slots. When the last slot fills, the current year minus the entered
  * year is checked against that range, and the confirm step opens after half a second if it passes.
+ * Otherwise the error names the accepted years; for an incomplete row it counts the missing digits.
  * Confirming checks the range again and starts ApiBuyPackageV2ClassFlashSale with values from
  * PlayerPrefs; its callback shows the success popup. The three step panels are switched only
  * through NavigateStep, and numInput, ageInput and the range fields carry state between the steps.
@@ -123,7 +124,7 @@
 		{
 			_txtTitle.text = ((Flashsale.form2TypeUser == MHBL_FORM2_TYPE_USER.PH) ? "Nhập năm sinh của bạn" : "Nhập năm sinh của bé");
 			_txtTitleConfirm.text = ((Flashsale.form2TypeUser == MHBL_FORM2_TYPE_USER.PH) ? "Hãy xác nhận lại năm sinh của bạn để tiếp tục" : "Hãy xác nhận lại năm sinh của bé để tiếp tục");
-			_txtError.text = ((Flashsale.form2TypeUser == MHBL_FORM2_TYPE_USER.PH) ? "Xin cha mẹ hãy điền đúng năm sinh của mình!" : "Xin cha mẹ hãy điền đúng năm sinh của bé!");
+			_txtError.text = GetErrorPrompt();
 			if (Flashsale.form2TypeUser == MHBL_FORM2_TYPE_USER.PH)
 			{
 				_ageFrom = ageFromPH;
@@ -292,8 +293,8 @@
 			int.TryParse(ageInput, out num);
 			Debug.LogError("age From: " + _ageFrom + " -: ageTo: " + _ageTo + " --distance: " + (year - num));
 			// Example: if the current year is Y and the entry is Y-30, the distance 30 passes a
-			// range of 18-100 but fails 3-8. Out of range, the error shows and the digits stay
-			// until deleted. A non-numeric entry parses to 0, which gives a distance of the whole
+			// range of 18-100 but fails 3-8. Out of range, the error names the accepted years and
+			// the digits stay until deleted. A non-numeric entry parses to 0, which gives a distance of the whole
 			// year.
 			if (year - num >= _ageFrom && year - num <= _ageTo)
 			{
@@ -307,7 +308,7 @@
 			}
 			else
 			{
-				Error.SetActive(value: true);
+				ShowError(GetYearRangeDetail(year));
 				BlockInput.SetActive(value: false);
 			}
 		}
@@ -318,7 +319,7 @@
 			// after three seconds.
 			if (numInput < textAges.Count)
 			{
-				Error.SetActive(value: true);
+				ShowError(GetMissingDigitsDetail());
 				BlockInput.SetActive(value: true);
 				HideError().Forget();
 			}
@@ -331,6 +332,51 @@
 			await Cysharp.Threading.Tasks.UniTask.Delay(3000, delayTiming: PlayerLoopTiming.FixedUpdate);
 			Error.SetActive(value: false);
 			BlockInput.SetActive(value: false);
+		}
+
+		private string GetErrorPrompt()
+		{
+			return (Flashsale.form2TypeUser == MHBL_FORM2_TYPE_USER.PH) ? "Xin cha mẹ hãy điền đúng năm sinh của mình!" : "Xin cha mẹ hãy điền đúng năm sinh của bé!";
+		}
+
+		/// <summary>
+		/// Opens the error with the prompt for the chosen user type and, when detail is not empty,
+		/// the reason on a second line. Blocking the input is left to the caller.
+		/// </summary>
+		private void ShowError(string detail)
+		{
+			string message = GetErrorPrompt();
+			if (!string.IsNullOrEmpty(detail))
+			{
+				message += "\n" + detail;
+			}
+			_txtError.text = message;
+			Error.SetActive(value: true);
+		}
+
+		/// <summary>
+		/// Turns the inclusive age bounds into the birth years that pass in the given year. Empty
+		/// when the bounds are reversed, since no year passes then.
+		/// </summary>
+		private string GetYearRangeDetail(int year)
+		{
+			// The highest age gives the earliest year and the lowest age the latest one.
+			int firstYear = year - _ageTo;
+			int lastYear = year - _ageFrom;
+			if (firstYear > lastYear)
+			{
+				return string.Empty;
+			}
+			if (firstYear == lastYear)
+			{
+				return $"Năm sinh hợp lệ là {firstYear}.";
+			}
+			return $"Năm sinh hợp lệ từ {firstYear} đến {lastYear}.";
+		}
+
+		private string GetMissingDigitsDetail()
+		{
+			return $"Năm sinh cần đủ {textAges.Count} chữ số, còn thiếu {textAges.Count - numInput} chữ số.";
 		}
 
 		private void ShowAgeConfirm(string age)
